Three places in the watcher each request a full rescan of one root by hand: the watcher's error handler, the reconcile-on-start path in Watch, and RequestReconcile. Each flags the root and writes a wake-up change for it. They are supposed to behave the same, but each could drift on its own. Give them one shared path, with no change in behaviour for callers.

Asking for a full rescan of one root takes two steps. The root goes into `_reconcile`, and a `FileChange(root, false)` is written to the channel with `TryWrite` so a worker blocked in `WaitToReadAsync` wakes up. Today that pair is copied three times. Watch has it twice, once in the `Error` handler and once under `reconcileOnStart`, and RequestReconcile has it a third time. The explanation of why the wake-up write exists sits above the error handler only. The other two copies depend on it without saying so. If someone later forgets the write in one copy, that root's rescan waits for some unrelated event.

I will move the pair into a small private method on the class. It flags the root and writes the wake-up change, and it carries the explanation with it. All three sites call it. The error handler keeps setting `_lastError` first and then calls the helper. Its comment changes to say why the root is flagged, since the wake-up reasoning now lives on the helper. The helper does no locking itself. RequestReconcile and the reconcile-on-start branch already run under `lock (_watchers)`. The error handler did its flag-and-write without that lock before, and it still does, so no locking changes.

I thought about also sending the "flag every root" loops through the helper. Those are the overflow branch in Enqueue and the overflow branch in Drain. They differ on purpose and I leave them alone. Enqueue reaches that loop only because `TryWrite` just failed on a full channel, so another write would be pointless. Drain runs on the worker itself, which needs no waking. An extra write there would put root entries back into the pending map it has just cleared. Sharing the helper would change behaviour, and this task should not.

Nothing a caller sees changes. Take `Watch(root, reconcileOnStart: true)` on a fresh watcher. Today `_reconcile` gains the root key and the channel gains one `FileChange(root, false)`. The worker wakes, rescans the root, and raises `IndexChanged`. With the helper, the same key and the same single change are produced in the same order: flag first, then write. `RequestReconcile` on an unwatched root still returns before reaching the helper, so nothing is queued. On a watched root it still produces exactly one flag and one write. When the channel is full, `TryWrite` still returns false and the result is still ignored. That is harmless, because the flagged root keeps `_reconcile` non-empty and the loop running, and the queued items wake the reader anyway.

Existing tests that watch with `reconcileOnStart` and check `IsHealthy` should pass unchanged. A useful test would call `RequestReconcile` on a watched root after a file has been written behind the watcher's back, for example with the watcher's events not yet delivered. It would then assert that `IndexChanged` fires and that the store holds the file. A second test would call it on an unwatched path and assert that no pass runs.

@@ -96,13 +96,11 @@
             watcher.Changed += (_, e) => Queue(e.FullPath, deleted: false);
             watcher.Deleted += (_, e) => Queue(e.FullPath, deleted: true);
             watcher.Renamed += (_, e) => Enqueue(new FileChange(e.FullPath, Deleted: false, PreviousPath: e.OldFullPath, Recursive: true));
-            // The root change written here wakes the worker if it is blocked in WaitToReadAsync,
-            // so the flagged rescan starts without waiting for another event.
+            // A watcher error may have lost events, so the whole root is flagged for a rescan.
             watcher.Error += (_, e) =>
             {
                 _lastError = e.GetException().Message;
-                _reconcile[root] = 0;
-                _changes.Writer.TryWrite(new FileChange(root, false));
+                FlagForReconcile(root);
             };
             _watchers.Add(root, watcher);
             // Raising starts only after the root is in _watchers, so an early error or overflow
@@ -110,8 +108,7 @@
             watcher.EnableRaisingEvents = true;
             if (reconcileOnStart)
             {
-                _reconcile[root] = 0;
-                _changes.Writer.TryWrite(new FileChange(root, false));
+                FlagForReconcile(root);
             }
         }
     }
@@ -136,9 +133,20 @@
             {
                 return;
             }
-            _reconcile[root] = 0;
-            _changes.Writer.TryWrite(new FileChange(root, false));
-        }
+            FlagForReconcile(root);
+        }
+    }
+
+    /// <summary>
+    /// Flags one root for a full rescan and wakes the worker for it.
+    /// </summary>
+    private void FlagForReconcile(string root)
+    {
+        _reconcile[root] = 0;
+        // The root change written here wakes the worker if it is blocked in WaitToReadAsync,
+        // so the flagged rescan starts without waiting for another event. When the channel is
+        // full the write fails, but the queued items already keep the worker reading.
+        _changes.Writer.TryWrite(new FileChange(root, false));
     }
 
     public void Unwatch(string rootPath)
